In the quad NOR chip, a gate whose output is connected but which has one or both inputs left open does nothing at all: its output is never driven. A real bipolar TTL part reads an open input as high, so such a gate holds its output low. Players who forget an input, or leave one open on purpose, get a dead pin instead of the behaviour of the real chip. Open inputs should count as high, so these gates drive their output low. Fully connected gates must behave as now, and gates without a connected output must stay undriven.

The chip decides once, in wirePins, whether each gate takes part in the simulation. my1isWired is true only when O1, I1 and I2 are all non-null, and the other three flags follow the same pattern. sweepPins then computes a gate only if its flag is set. The comment above the flags says this also keeps the sweep from reading a null pin, so a single condition is doing two jobs: it decides whether the gate exists electrically, and it protects the reads.

Those two jobs need different answers. Whether a gate drives anything depends only on whether its output goes somewhere. An open input does not switch off a gate in a real part; it just gives that input some level. In bipolar TTL that level is high, because an unconnected input floats up. For a NOR gate the consequence is simple: one high input is enough to force the output low, so any gate with an open input has a constant low output, whatever the other input does.

Take gate 1 with I1 low, I2 unconnected and O1 connected. Today I2 is null, my1isWired ends up false, and sweepPins skips the assignment, so this chip never writes O1. With open inputs read as high, the flag is true because O1 is present, I1 reads low, I2 reads high, and O1.BooleanVoltage is set to false. If I1 then goes high, O1 stays false. For comparison, with both inputs connected and low, the present expression gives true and the new one gives true as well; with I1 high and I2 low both give false.

I considered treating an open input as low, which would be tempting because a NOR with one wire attached would then act as an inverter. That is convenient but wrong for this family, and a circuit built around it would fail on a real board. Anyone who wants an inverter can tie the two inputs together or ground the spare one, and both of those already work through the ordinary fully connected path.

Another option is to keep the existing flags and add a second set for gates that are partly connected, with a branch in the sweep that writes low. That gives two paths to the same truth table and eight flags to keep consistent. Substituting a stand-in voltage object for each missing input would avoid the null test, but it means implementing the whole voltage interface here and deciding whether the stand-ins should be passed to registerInputs. Putting the rule at the point where an input is read is smaller and states the electrical fact directly: a null input reads high.

So I want one small helper that turns an input pin into the level the gate sees, and another that applies the NOR to an output and two inputs. The sweep calls the second for each gate, which removes four hand-written copies of the expression and leaves nowhere for one gate to treat an open pin differently from the others. Both can be private and static, since they depend on nothing but their arguments. The order of evaluation, gate 1 through gate 4, stays as it is, which matters when one gate's output feeds another gate on the same package.

The flags stay under their current names because they are internal and other code may look at them. Their condition narrows to the output being present, so a flag can now be true while an input is null. The sentence saying that a false flag means the output is never written remains correct, but it should also say what a true flag no longer promises. Any other code that takes the flag as proof that the inputs exist would have to be checked. The header and the comments in wirePins and sweepPins describe the old rule and need to change too.

The edge worth thinking about is a gate with only its output connected. Both inputs read high, so it drives low, just as a real unused gate would. An existing circuit that ties such an output to a line driven by something else will now see this chip pulling on that line. That is the requested difference, and it is also what the hardware does. How the base class schedules sweeps still has to be checked: if it only sweeps when a registered input changes, a gate with no inputs at all needs at least one initial sweep to reach its low level.

A test should pin the four input combinations of a fully connected gate, so the ordinary truth table is shown to be intact. It should then cover I1 open with I2 low, I2 open with I1 low, and both open, each expecting a low output after starting from a high one so that an untouched pin cannot pass. A gate with both inputs connected and no output should sweep without throwing. Repeating the open-input case on gates 2 to 4 guards against a mixed-up pin in one of the calls.

@@ -1,7 +1,10 @@
 /*
  * Models four two-input NOR gates on a 14-pin package. wirePins looks up each gate's pins once and
- * records which gates have an output and both inputs connected. Each sweepPins call then
- * recomputes only those gates, so wirePins must run before any sweep.
+ * records which gates have their output connected. Each sweepPins call then recomputes only those
+ * gates, so wirePins must run before any sweep.
+ *
+ * An input that is left open reads as high, as on a real bipolar TTL part. A gate with a
+ * connected output and at least one open input therefore holds that output low.
  */
 using com.solvaria;
 using com.solvaria.interfaces;
@@ -43,6 +46,7 @@
 		
 		/// <summary>
 		/// One flag per gate; while a flag is false, sweepPins never writes that gate's output.
+		/// A true flag only says that the output is connected: either input may still be null.
 		/// </summary>
 		internal bool my1isWired=false;
 		internal bool my2isWired=false;
@@ -50,6 +54,22 @@
 		internal bool my4isWired=false;
 		
 		public override int PinCount=>14;
+		
+		/// <summary>
+		/// Gives the logic level a gate sees on one input. An open input of a bipolar TTL part
+		/// floats high, so a pin that wirePins found unconnected (null) counts as high.
+		/// </summary>
+		private static bool readsHigh(IOpenBELNONORVoltage input) {
+			return input==null || input.BooleanVoltage;
+		}
+		
+		/// <summary>
+		/// Drives one gate's output from its two inputs: high only when both of them read low.
+		/// Either input may be null, but the output must be connected.
+		/// </summary>
+		private static void driveNor(IOpenBELNONORVoltage output, IOpenBELNONORVoltage inputA, IOpenBELNONORVoltage inputB) {
+			output.BooleanVoltage =!readsHigh(inputA) && !readsHigh(inputB);
+		}
 		
 		public override void wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors) {
 			I1	= portInterface.getPin(CMOS4011_I1);
@@ -66,21 +86,22 @@
 			O4	= portInterface.getPin(CMOS4011_O4);
 			registerInputs(new IOpenBELNONORVoltage[] {I1,I2,I3,I4,I5,I6,I7,I8});
 			registerOutputs(new IOpenBELNONORVoltage[]{O1,O2,O3,O4},0);
-			// A gate with any of its three pins unconnected stays false, which also keeps the
-			// sweep from reading a null pin.
-			my1isWired=(O1!=null && I1 !=null && I2 !=null);
-			my2isWired=(O2!=null && I3 !=null && I4 !=null);
-			my3isWired=(O3!=null && I5 !=null && I6 !=null);
-			my4isWired=(O4!=null && I7 !=null && I8 !=null);
+			// Only the output pin decides whether a gate is driven. An open input does not stop the
+			// gate: it reads as high, so the output is held low. A gate whose output is unconnected
+			// stays false, which keeps the sweep from writing to a null pin.
+			my1isWired=(O1!=null);
+			my2isWired=(O2!=null);
+			my3isWired=(O3!=null);
+			my4isWired=(O4!=null);
 		}
 		
 		public override void sweepPins(double elapsedTime) {
 			// The output is high only when both inputs are low: I1 low and I2 low give O1 high,
-			// while either input high gives O1 low.
-			if(my1isWired) O1.BooleanVoltage =!I1.BooleanVoltage && !I2.BooleanVoltage;
-			if(my2isWired) O2.BooleanVoltage =!I3.BooleanVoltage && !I4.BooleanVoltage;
-			if(my3isWired) O3.BooleanVoltage =!I5.BooleanVoltage && !I6.BooleanVoltage;
-			if(my4isWired) O4.BooleanVoltage =!I7.BooleanVoltage && !I8.BooleanVoltage;
+			// while either input high or open gives O1 low.
+			if(my1isWired) driveNor(O1,I1,I2);
+			if(my2isWired) driveNor(O2,I3,I4);
+			if(my3isWired) driveNor(O3,I5,I6);
+			if(my4isWired) driveNor(O4,I7,I8);
 
 		}
 	}
